Exclusions can only be looked up and removed by their string ID, yet adding one takes a hash and a path and hands no ID back. Code that knows what it excluded therefore has to search for the ID itself, and bringing the list in line with a wanted set means clearing everything and adding it all again. Let callers find the IDs belonging to a hash and path, and replace the whole list so that entries already present stay in place. Hashes should match exactly, paths regardless of case. Existing implementers and callers must keep working unchanged.

The contract treats an exclusion in two different ways. AddExclusion takes a hash and a path and returns void, while RemoveExclusion wants a string ID. Whoever adds an entry never learns its ID from that call. To undo it later, the caller has to fetch GetExclusionIDs, ask for the hash and path behind each one, and compare them itself. Nothing in the interface says how that comparison should work, so two callers could easily do it differently.

The same gap hurts when a caller holds a complete wanted list. The only whole-list operation is ClearExclusions, so the straightforward route is to clear and then call AddExclusion for each entry. In between, files that should stay excluded are not, and listeners are probably told about every entry even if nothing really changed. AllowListService uses both ClearExclusions and AddExclusion on this service, so it is a likely beneficiary, though whether it combines them this way still has to be checked.

I want both operations on the interface with bodies of their own, built from the members that exist already. AeService implements IAEService, and an abstract member would break it until it gained a matching method. A default body avoids that and gives any other implementer the same behaviour. The file already uses a file-scoped namespace, so the language version is recent enough; the target runtime must support default interface members too, which it probably does. One consequence is that the new members are reached through an IAEService reference, not through a variable typed as the class.

FindExclusionIDs returns an array rather than a single ID, because nothing in the contract promises that a hash and path pair is recorded only once. It matches the shape of GetExclusionIDs and gives an empty array when there is no match. I considered going through GetExclusionList, but that yields detail objects whose members I would have to assume, whereas GetExclusion delivers exactly the two strings I need.

For the comparison I take the path case-insensitively, as Windows file names are, and the hash exactly. The contract does not state the hash format, so ignoring its case could treat two different values as equal. A strict hash errs towards a missed match, which in a replacement means the old entry is removed and the wanted one added as given. Both operations share one private static helper, so they cannot drift apart. It uses the static string.Equals, which also copes with a null hash or path.

ReplaceExclusions copies the wanted entries, then walks the current IDs. An ID whose pair is still wanted crosses it off; any other ID is surplus. A second ID for the same pair finds nothing left to cross off and is removed as a duplicate. Repeats in the wanted collection are added once. Surplus IDs go before new entries are added, because if an implementation derives the ID from the path, adding a new hash first and removing the old ID afterwards could delete the fresh entry.

Take a list where "a" stands for H1 with C:\Tools\x.exe and "b" for H2 with C:\Tools\y.exe, and a wanted set of H1 with c:\tools\x.exe and H3 with C:\Tools\z.exe. Today that takes one ClearExclusions and two AddExclusion calls. With ReplaceExclusions, "a" is untouched, RemoveExclusion is called with "b", and AddExclusion is called once, for H3. FindExclusionIDs for H1 and c:\tools\x.exe gives just "a" on the starting list; for h1 in lower case it gives an empty array.

A test with a small in-memory implementer should pin down those calls and their order, that an identical wanted set causes no call to add or remove, that an empty one removes every ID without using ClearExclusions, and that duplicates on either side collapse to one. The replacement is not atomic: if another party changes the list midway, the result may differ from the wanted set, and how GetExclusion treats an ID that has just vanished should be checked. The header comment also needs to mention the new ways of reaching exclusions, since it speaks only of string IDs.

@@ -3,8 +3,9 @@
  * status, exclusions, protected apps, options and detected exploits, along with the blocked count
  * and requests to collect browser cache files. Matching properties expose the current state,
  * status, blocked count and whether protection is enabled. Exclusions, protected apps and exploits
- * are addressed by string ID, and options by option name. Options travel as ints, either one at a
- * time or as whole arrays.
+ * are addressed by string ID, and options by option name. Exclusions can also be looked up by hash
+ * and path, and replaced as a whole list. Options travel as ints, either one at a time or as whole
+ * arrays.
  */
 using Draberia.Protection.Interop;
 
@@ -37,6 +38,22 @@
     List<AEExclusionDetails> GetExclusionList();
     string[] GetExclusionIDs();
     /// <summary>
+    /// Returns the IDs of all exclusions recorded for the given hash and path, or an empty array.
+    /// The hash must match exactly, the path regardless of case.
+    /// </summary>
+    string[] FindExclusionIDs(string hash, string path)
+    {
+        var matches = new List<string>();
+        foreach (var id in GetExclusionIDs())
+        {
+            GetExclusion(id, out var knownHash, out var knownPath);
+            if (IsSameExclusion(knownHash, knownPath, hash, path))
+                matches.Add(id);
+        }
+
+        return matches.ToArray();
+    }
+    /// <summary>
     /// Returns the hash and path through out parameters, whereas GetExclusionList returns detail
     /// objects.
     /// </summary>
@@ -44,6 +61,32 @@
     void AddExclusion(string hash, string path);
     void ClearExclusions();
     void RemoveExclusion(string id);
+    /// <summary>
+    /// Brings the exclusion list in line with the wanted entries. Entries already present keep
+    /// their ID, all others are removed, and missing ones are added once each.
+    /// </summary>
+    void ReplaceExclusions(IReadOnlyCollection<(string Hash, string Path)> wanted)
+    {
+        var missing = new List<(string Hash, string Path)>(wanted);
+        var surplus = new List<string>();
+        foreach (var id in GetExclusionIDs())
+        {
+            GetExclusion(id, out var hash, out var path);
+            if (missing.RemoveAll(entry => IsSameExclusion(entry.Hash, entry.Path, hash, path)) == 0)
+                surplus.Add(id);
+        }
+
+        // Remove first, so that an ID reused for a new entry is not removed again afterwards.
+        foreach (var id in surplus)
+            RemoveExclusion(id);
+
+        while (missing.Count > 0)
+        {
+            var next = missing[0];
+            AddExclusion(next.Hash, next.Path);
+            missing.RemoveAll(entry => IsSameExclusion(entry.Hash, entry.Path, next.Hash, next.Path));
+        }
+    }
     void StartProtection();
     void StopProtection();
     string[] GetProtectedAppIDs();
@@ -66,4 +109,8 @@
     void ProcessBrowserCacheFileList(string blockId, string cacheFileListFileName);
     DetectedExploit GetExploit(string id);
     string[] GetExploitIDs();
+
+    private static bool IsSameExclusion(string hash, string path, string otherHash, string otherPath) =>
+        string.Equals(hash, otherHash, StringComparison.Ordinal)
+        && string.Equals(path, otherPath, StringComparison.OrdinalIgnoreCase);
 }
